The coupling placed in front of the reducer is simply the first candidate left after filtering. DFLTAANSL3 is a public input the caller is meant to set, yet nothing in the class reads it. When several couplings fit RESCONN's connection method, catalogue order decides which one is used, even if only some of them also suit the default connection method. The coupling choice should honour DFLTAANSL3 as a preference, in the same spirit as AANSL2 already steers the reducer choice. It must never leave the list empty, and nothing should change when DFLTAANSL3 is not set.

Today GetCouplingParts queries couplings at RESCONN's dimension and runs them through the material, two-port, pressure-increment and AppendageKoppeling filters. It then keeps only those that DimensionFitsConnectionMethodSpecification selects for RESCONN's dimension and connection method. Run takes Parts[0] as KOPDEF. Whenever more than one coupling survives, the pick is whatever comes first in the list, probably catalogue order. The class already has a DFLTAANSL3 field, and the constructor comment says it is left for the caller to set, but no method reads it. A caller that sets it gets no effect.

The reducer side already solves the same kind of problem. When AANSL2 is given and more than one reducer is left, GetReducerParts tries the plain Dimension1ConnectionMethod2Dimension2Specification as a preference. It narrows Parts only when that selection is neither empty nor the whole list, and it refills the same collection with Clear and Add. I want exactly that rule for couplings, with DimensionFitsConnectionMethodSpecification built from RESCONN's dimension and DFLTAANSL3 as the preferred specification.

I could copy the nested block a second time, but two copies of the "more than one, neither empty nor all" rule would drift apart. I move it into one private helper, PreferSelected. It works with whatever specification is currently set on PartSelector. It returns early when at most one part is left, points PartSelector.Parts at Parts, calls GetSelected, and narrows under the same condition as before. The helper takes no specification parameter, so I never have to name the specification base type. Each caller sets PartSelector.Specification and then calls the helper, the same pattern as the filter methods that use PartSelector.

Under the new lines the reducer path behaves exactly as before. The Count > 1 test moves into the helper, and only the place where the specification is assigned changes. Previously it was assigned only when more than one reducer remained. Now it is assigned every time, but PartSelector.Specification is overwritten before every use in this class, so this has no effect. The existing Clear-and-Add comment moves into the helper unchanged.

For couplings the preference runs only when DFLTAANSL3 is not null. VerloopProcedure builds this object and sets the controllers and AppendageKoppeling, but not DFLTAANSL3. So for today's caller the field stays null, the preference is skipped, and KOPDEF is chosen exactly as now. Gevonden, RESCONN and RESLIST are unaffected. When DFLTAANSL3 equals RESCONN's own method, the preference selects the same parts that the hard filter already kept, so "all selected" leaves the list alone. I do not copy DFLTAANSL3 in the constructor, because the constructor comment says the caller sets it. I extend that comment to say the value only steers the coupling preference and is skipped when null. The header comment gains one sentence for the coupling preference.

Two examples. Suppose three couplings survive the fit on RESCONN's method and one of them also fits DFLTAANSL3. Today KOPDEF is the first of the three, whatever it is. With the new lines Parts shrinks to the one that fits, and KOPDEF becomes that coupling. Now suppose none of the three fits DFLTAANSL3. The selection is empty, so Parts keeps all three and KOPDEF is the same first one as today. Run's early return on an empty list can therefore never be triggered by the preference.

The reducer is still queried from RESCONN, which PutCoupling moves to the coupling's end. A different coupling could in principle change which reducer dimension applies. However, the reducer is chosen before the coupling in Run and is not re-queried. That ordering is untouched here, and the coupling is sought at RESCONN's dimension either way.

A test should pin down four cases. With DFLTAANSL3 null, the chosen coupling is unchanged. With several fitting couplings and one matching DFLTAANSL3, that one becomes KOPDEF. With no match, the first candidate stays. With a single candidate, it is kept even if it does not fit DFLTAANSL3. A regression case should show that reducer selection with AANSL2 still narrows from four candidates to the one plain match and keeps all four when none or all match.

@@ -3,7 +3,9 @@
  * Reducers run from RESCONN's dimension and method to DIA2. When AANSL2 is given and several
  * reducers still fit, those that also match the plain specification are preferred, as long as that
  * narrows the list without emptying it. Couplings are sought at RESCONN's dimension and kept only
- * if they fit RESCONN's connection method. Each candidate list passes the material, two-port,
+ * if they fit RESCONN's connection method. When DFLTAANSL3 is given and several couplings still
+ * fit, those that also fit DFLTAANSL3 are preferred under the same narrowing rule. Each candidate
+ * list passes the material, two-port,
  * pressure-increment and AppendageKoppeling filters in the shared Parts, and the first survivor is
  * kept.
  */
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Copies the inputs, including PAKDEF and ErrorAsker, from VerloopProcedure. DFLTAANSL3
-		/// and AppendageKoppeling are left for the caller to set.
+		/// and AppendageKoppeling are left for the caller to set. DFLTAANSL3 only steers the
+		/// coupling preference and is skipped while it is null.
 		/// </summary>
 		public VerloopGeenContraMetKoppelingVoorVerloop(VerloopProcedure verloopProcedure)
 		{
@@ -152,18 +155,8 @@
 			// When more than one reducer fits AANSL2, the plain specification is tried as a
 			// preference. With 4 left and 1 selected, Parts becomes that 1; with 0 or all 4
 			// selected, all 4 stay.
-			if (this.Parts.Count > 1)
-			{
-				this.PartSelector.Specification = new Dimension1ConnectionMethod2Dimension2Specification(this.RESCONN.Dimension, this.RESCONN.ConnectionMethod, this.DIA2, false, false);
-				PartCollection selected = this.PartSelector.GetSelected();
-				if (selected.Count > 0 && selected.Count < this.Parts.Count)
-				{
-					// Clear and Add refill the same collection that Run reads afterwards, instead
-					// of replacing Parts.
-					this.Parts.Clear();
-					this.Parts.Add(selected);
-				}
-			}
+			this.PartSelector.Specification = new Dimension1ConnectionMethod2Dimension2Specification(this.RESCONN.Dimension, this.RESCONN.ConnectionMethod, this.DIA2, false, false);
+			this.PreferSelected();
 		}
 
 		private void GetCouplingParts()
@@ -182,6 +175,35 @@
 			this.PartSelector.Specification = new DimensionFitsConnectionMethodSpecification(this.RESCONN.Dimension, this.RESCONN.ConnectionMethod);
 			this.PartSelector.Parts = this.Parts;
 			this.PartSelector.RemoveUnselected();
+			// When more than one coupling fits RESCONN's method and DFLTAANSL3 is given, those
+			// that also fit DFLTAANSL3 are preferred, as long as that narrows the list without
+			// emptying it.
+			if (this.DFLTAANSL3 != null)
+			{
+				this.PartSelector.Specification = new DimensionFitsConnectionMethodSpecification(this.RESCONN.Dimension, this.DFLTAANSL3);
+				this.PreferSelected();
+			}
+		}
+
+		/// <summary>
+		/// Narrows Parts to what the current PartSelector specification selects, but only when
+		/// more than one part is left and the selection is neither empty nor all of them.
+		/// </summary>
+		private void PreferSelected()
+		{
+			if (this.Parts.Count <= 1)
+			{
+				return;
+			}
+			this.PartSelector.Parts = this.Parts;
+			PartCollection selected = this.PartSelector.GetSelected();
+			if (selected.Count > 0 && selected.Count < this.Parts.Count)
+			{
+				// Clear and Add refill the same collection that Run reads afterwards, instead
+				// of replacing Parts.
+				this.Parts.Clear();
+				this.Parts.Add(selected);
+			}
 		}
 
 		private void FilterMaterial()
